When a merged check box has no appearance of its own, the default one we build is ticked only if the field's value is exactly "Yes". Forms often use other names for the on state, such as "On" or "1", and those boxes come out empty in the drawn output even though the field is on.

Please make the generated appearance follow the field's real state, whatever the on name is. Boxes that are off or empty must stay unticked, "Yes" must keep working as today, and widgets sharing a parent's value must not all become ticked together.

The default appearance picks its style with a single comparison, this.Value == "Yes". Everything else, including an empty value, goes down the unchecked path, and the comment above the test says so outright. That is fine for forms that use the customary name, but the on state of a check box may carry any name the form's author chose. A field whose value is "On" is on, yet the box drawn for it is empty.

The cause is that the test asks whether the value equals one particular name, when the useful question is whether the widget is in a state other than off. The off state does have a fixed name, "Off", which DrawAppearance already uses as its fallback state. So I turn the question round: a state that is neither empty nor "Off" counts as checked. That name is then needed in two methods, so I give it one constant, OffStateText, and use it in both. The constant holds the same three characters, so the fallback in DrawAppearance yields the same string as before.

Simply replacing the comparison with "not empty and not Off" on Value would be shorter, but it is wrong for fields that inherit. Several widgets can sit under one parent and all read the same value, with only one of them meant to be on. If the parent's value is "Choice2", that short test would tick every sibling. The decision therefore has to look at the individual widget, which is enough logic to deserve its own method, IsDefaultAppearanceChecked, and leaves the drawing branches with one readable condition.

The method works through the cases in order. Value "Yes" returns true at once, so every box ticked today stays ticked. If a value has been set and this field holds no resolved name itself, I ask the source's bekf whether the value resolves for this widget, and a null answer means unchecked. If nothing has been set, the name from the source's AS decides when there is one. Failing that, an inheriting field is left unchecked, because nothing tells it apart from its siblings, and any other field goes by its value.

Two inputs show the difference. Take a field that does not inherit, has nothing set, has no AS and has the value "On". The present condition compares "On" with "Yes", gets false and draws the unchecked style; the new one reaches the last branch, finds a name that is neither empty nor "Off", and draws the checked style. Now take two inheriting widgets with nothing set and the shared value "Choice2", the first with AS giving "Choice1" and the second with "Off". Today both are drawn unchecked. Afterwards the first is checked and the second is not, since each follows its own state.

One combination deserves a mention: a value of "Yes" alongside an AS of "Off". Strictly the widget's state says off, but such a box is drawn checked at present, and keeping "Yes" working as it does today matters more to me than tidying up a contradictory source. That is why the "Yes" test comes first and not after the state lookup. The reverse case, an empty value with an AS of "On", does change, from unchecked to checked, and that is the intended outcome.

What I still have to check is how bekf behaves for a source without an appearance. If it finds names only by way of one, a custom name set during merging probably resolves to nothing, and the box stays unchecked as it is now. That is a limit on the gain and not a regression, because the new method only ever adds checked results to those the old comparison gave.

Tests should pin the style chosen for the values "Yes", "On", "Off" and empty on a field that does not inherit and has no AS, expecting checked, checked, unchecked and unchecked. They should also cover the shared parent value with differing AS names, an inheriting field without AS, and the "Yes" with "Off" contradiction. Each is worth running with and without an incremental update, since the constructor arguments differ there while the choice of style should not.

@@ -351,7 +351,7 @@
 							}
 							else
 							{
-								stateName = "Off";
+								stateName = OffStateText;
 							}
 						}
 					}
@@ -445,9 +445,9 @@
 				height = this.sourceField.Height;
 			}
 			CheckBoxAppearance2 appearance;
-			// Only the exact value "Yes" draws the checked style; any other value, including
-			// empty, draws unchecked.
-			if (this.Value == "Yes")
+			// Any on state draws the checked style, whatever its name; an empty or off state draws
+			// unchecked.
+			if (this.IsDefaultAppearanceChecked())
 			{
 				// Incremental updates pass bemt() from the source as an extra constructor
 				// argument.
@@ -477,6 +477,39 @@
 			pw.Write_Q();
 		}
 
+		/// <summary>
+		/// Decides the style of the default appearance. The value "Yes" is always checked;
+		/// otherwise the state of this widget counts, so siblings that share a parent's value are
+		/// not all checked together.
+		/// </summary>
+		private bool IsDefaultAppearanceChecked()
+		{
+			string value = this.Value;
+			if (value == "Yes")
+			{
+				return true;
+			}
+			string stateName = value;
+			if (this.ValueSet)
+			{
+				// A value that does not resolve for this widget leaves it off.
+				if (this.selectedName == null && this.sourceField.bekf(value) == null)
+				{
+					return false;
+				}
+			}
+			else if (this.sourceField.AS != null)
+			{
+				stateName = this.sourceField.AS.__nf13521cbbe13f2a31f8d3020();
+			}
+			else if (this.InheritsValue)
+			{
+				// Nothing tells which of the parent's widgets the value belongs to.
+				return false;
+			}
+			return !string.IsNullOrEmpty(stateName) && stateName != OffStateText;
+		}
+
 		public override RgbColor BackgroundColor
 		{
 			get
@@ -553,6 +586,11 @@
 			79, 102, 102
 		};
 
+		/// <summary>
+		/// Name of the off state as text; OffStateName holds the same name as bytes.
+		/// </summary>
+		private const string OffStateText = "Off";
+
 		private SourceFormField sourceField;
 
 		/// <summary>
